The product grid has no way to copy a product's ID or name. Today the ID appears only in a hover tooltip, so matching a product against the platform backend means retyping it. Bulk checking is also tied to pages: the header checkbox checks or clears only the rows on the current page. To check every creatable product that matches the search, the user has to click through each page. Clearing every check means visiting each page that has checked rows. The grid should offer a right-click menu that copies the product under the pointer and checks or clears products across all pages. The tooltip should mention this menu.

The product grid that CreateProductGrid builds has one editable column, Selected, and six read-only text columns. Every row carries its AutoPlanProductView in Tag. The only bulk action is the CellClick handler on the Selected header cell (row index -1). That handler collects the creatable views from grid.Rows, and after RenderProducts those rows are one page of FilteredProductViews, cut by Skip and Take with ProductPageSize. It then checks all of them, or clears them when all are already checked, writes each value into selectedByIdentity, and calls SyncScope("勾选商品").

That is the gap. Take 45 filtered views with a page size of 20, the example the pagination comment itself uses. Clicking the header on page 1 affects at most the 20 rows on that page. The other 25 stay as they were unless the user pages forward and clicks the header again, twice. Clearing has the same limit. A product checked on page 3 and forgotten stays checked while the user looks at page 1, and it still counts toward the publish.

The second gap is the product identity. RenderProducts sets the Product cell's tooltip to the name, a newline, and "ID " plus the id. Tooltip text cannot be selected, so the ID can only be read and retyped. The grid is the place where a user decides which products to publish, and copying a product's ID to look it up elsewhere is a normal part of that decision.

A context menu on the grid covers both needs without new toolbar controls, and the namespace is already imported. It has four items: copy product ID, copy product name, check all creatable products in the current filter, and clear all checks. I build it in a separate method that takes the grid and assign it to grid.ContextMenuStrip next to where CellPainting is hooked up. The item handlers call two more private methods, one for copying and one for bulk selection, so CreateProductGrid gains only a few lines.

A ContextMenuStrip opens on right click, but DataGridView does not move the current row on a right click. The copy items would then act on whichever row had focus before, not the one under the pointer. So I add a CellMouseDown handler. For a right button on a data cell (RowIndex and ColumnIndex both non-negative) it sets grid.CurrentCell to the clicked cell. Header clicks are ignored, so a right click on the header row opens the menu without moving focus. Moving the current cell raises SelectionChanged, and when the scope is "当前商品" that calls ApplyScopeSelection. That is the same thing a left click does, so right-clicking a row under that scope follows it just as selecting it would. I think that is consistent, not a side effect to suppress.

For copying, the handler reads grid.CurrentRow?.Tag as AutoPlanProductView. It takes the field through a selector, either product.Id or product.Name, trims it, and skips an empty result because Clipboard.SetText throws ArgumentException on an empty string. Clipboard.SetText can also throw ExternalException when another process holds the clipboard. Letting that escape a menu click would reach the application's unhandled-exception path. So I catch it and report it through SetCatalogState in the same red the failed-load message uses, Color.FromArgb(190, 45, 45). This needs a using for System.Runtime.InteropServices, added next to the existing imports. A successful copy sets no message, because SetCatalogState carries the loaded-count text from ApplyLoadedProducts and overwriting it for a routine copy would lose information.

The bulk actions follow the header handler on purpose. Checking selects only views where CanCreate is true, writes view.Selected and selectedByIdentity[view.Identity] for each, and then calls SyncScope("勾选商品") the same way. The header handler's comment says SyncScope, rather than the handler, brings the checkbox cells up to date, so the grid probably re-renders through that path. I reuse it instead of writing cell values directly, so the two entry points cannot drift apart. The one difference is the source list. Checking draws from FilteredProductViews(), all pages of the current search, not from grid.Rows.

Clearing uses a wider set, every entry in productViews whether or not it matches the current search. The reason is the risk I described: a product hidden by the search text but still checked is the one most likely to be published by mistake. A user who chooses "clear all checks" expects nothing to remain checked. Views dropped by the warehouse filter never reach productViews, so they are not touched. They are not shown or creatable from this grid anyway, so leaving their remembered entries alone changes nothing visible.

Both bulk actions refuse to run while publishing is true, as the header click does. The menu's Opening handler also disables them then, so the user sees why nothing happens. The same Opening handler enables the copy items only when the current row has a view with a non-blank id or name. It enables "check all" only when some filtered view can be created, and "clear all" only when some loaded view is selected. With an empty grid, where productEmptyLabel is showing, the copy and check items are disabled and the menu still opens, which is harmless; "clear all" stays enabled if a product hidden by the search is still checked.

Take the 45 filtered views, 30 of them creatable and 12 already checked, with the user on page 1. Today the header click evaluates only the page-1 creatable rows and changes at most 20 checkboxes. The 12 existing checks elsewhere stay as they are unless all are on page 1. With the menu, "勾选全部可创建商品" sets all 30 creatable views to selected, and selectedByIdentity gets 30 true entries. "清空全部勾选" then sets every view in productViews to false, including any checked product the search hides, and selectedByIdentity records false for each. In both cases SyncScope("勾选商品") follows once.

For copying, a right click on a row whose product id is " 3579 " moves the current cell there, and "复制商品ID" puts "3579" on the clipboard. A product with a null name leaves "复制商品名称" disabled instead of throwing.

The changes are these. CreateProductGrid gets the CellMouseDown handler and the menu assignment. Three new private methods sit just before CreateTaskGrid. The using goes in, and the tooltip in RenderProducts gains a third line, "右键可复制商品ID或名称", so the menu can be found. The tooltip change is the one visible text change, and no other label or message changes. Some comments need to stay true: the file header and the CreateProductGrid summary should mention the menu, and the header-click comment should say the menu gives the all-pages variant. The header click itself keeps its current page-only behaviour. Users already know it works that way, and making it reach hidden pages would surprise them.

A test should cover a few cases. Checking from the menu with more creatable views than one page must mark every creatable filtered view selected and leave non-creatable ones alone. Clearing must reset views the search hides. Both must do nothing while publishing is true. The copy path can be tested by its guard: a view with a blank id must not touch the clipboard. The right-click focus needs a UI-level check. CellMouseDown with the right button on a data cell should change CurrentRow, and on row -1 it should not.

@@ -6,13 +6,15 @@
  * filters, deduplicates and orders the records and builds AutoPlanProductView entries with
  * material paths, plan matches and restored selection. RenderProducts then fills the grid from
  * those views. Checkbox state is kept both on each view and in selectedByIdentity, keyed by
- * product identity, so a rebuild or reload can restore it.
+ * product identity, so a rebuild or reload can restore it. A context menu on the product grid
+ * copies the focused product's id or name and checks or clears products across every page.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 #nullable disable warnings
@@ -117,7 +119,8 @@
         /// Creates the product grid with seven columns, where only the Selected checkbox column is
         /// editable. Rows are 100 px tall and only the Product cell wraps its text. Each row's Tag
         /// holds its AutoPlanProductView, and every handler here reads that Tag rather than cell
-        /// text.
+        /// text. A right click focuses the row under the pointer and opens the product menu built
+        /// by CreateProductGridMenu.
         /// </summary>
         private DataGridView CreateProductGrid() {
             var grid = new MainBufferedDataGridView {
@@ -256,7 +259,8 @@
                     return;
                 }
                 // Only rows now in the grid are considered, which after RenderProducts means only
-                // the current page, and only views that can be created.
+                // the current page, and only views that can be created. The context menu offers
+                // the same check across every page of the current filter.
                 List<AutoPlanProductView> creatableViews = grid.Rows.Cast<DataGridViewRow>()
                     .Select(row => row.Tag as AutoPlanProductView)
                     .Where(view => view != null && view.CanCreate)
@@ -305,7 +309,89 @@
                 }
             };
             grid.CellPainting += ProductGridCellPainting;
+            // A right click first moves the current cell to the clicked row, so the context menu
+            // acts on the product under the pointer rather than the previously focused one. Clicks
+            // on headers leave the current row alone.
+            grid.CellMouseDown += (sender, e) => {
+                if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0) {
+                    return;
+                }
+                grid.CurrentCell = grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            };
+            grid.ContextMenuStrip = CreateProductGridMenu(grid);
             return grid;
+        }
+        /// <summary>
+        /// Builds the product grid's context menu. The copy items act on the current row; the
+        /// check item covers every creatable view in the current filter and the clear item every
+        /// loaded view, on all pages. Items that cannot act are disabled each time the menu opens.
+        /// </summary>
+        private ContextMenuStrip CreateProductGridMenu(DataGridView grid) {
+            var menu = new ContextMenuStrip {
+                Font = AppTheme.Font(9f, FontStyle.Regular)
+            };
+            var copyIdItem = new ToolStripMenuItem("复制商品ID");
+            var copyNameItem = new ToolStripMenuItem("复制商品名称");
+            var checkAllItem = new ToolStripMenuItem("勾选全部可创建商品");
+            var clearAllItem = new ToolStripMenuItem("清空全部勾选");
+            copyIdItem.Click += delegate { CopyCurrentProductText(grid, product => product.Id); };
+            copyNameItem.Click += delegate { CopyCurrentProductText(grid, product => product.Name); };
+            checkAllItem.Click += delegate { SetSelectionForAllProducts(true); };
+            clearAllItem.Click += delegate { SetSelectionForAllProducts(false); };
+            menu.Items.Add(copyIdItem);
+            menu.Items.Add(copyNameItem);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(checkAllItem);
+            menu.Items.Add(clearAllItem);
+            menu.Opening += delegate {
+                var view = grid.CurrentRow?.Tag as AutoPlanProductView;
+                copyIdItem.Enabled = view != null && view.Product != null && !string.IsNullOrWhiteSpace(view.Product.Id);
+                copyNameItem.Enabled = view != null && view.Product != null && !string.IsNullOrWhiteSpace(view.Product.Name);
+                // Bulk changes are blocked while publishing, as the header checkbox is.
+                checkAllItem.Enabled = !publishing && FilteredProductViews().Any(item => item.CanCreate);
+                clearAllItem.Enabled = !publishing && productViews.Any(item => item.Selected);
+            };
+            return menu;
+        }
+        /// <summary>
+        /// Copies one trimmed field of the current row's product to the clipboard. A blank value
+        /// copies nothing, since Clipboard.SetText rejects an empty string, and a busy clipboard
+        /// is reported in the catalog state instead of being thrown.
+        /// </summary>
+        private void CopyCurrentProductText(DataGridView grid, Func<SharedProductRecord, string> selector) {
+            var view = grid.CurrentRow?.Tag as AutoPlanProductView;
+            if (view == null || view.Product == null) {
+                return;
+            }
+            string text = (selector(view.Product) ?? string.Empty).Trim();
+            if (string.IsNullOrEmpty(text)) {
+                return;
+            }
+            try {
+                Clipboard.SetText(text);
+            } catch (ExternalException) {
+                SetCatalogState("剪贴板被占用，复制失败，请稍后重试。", Color.FromArgb(190, 45, 45));
+            }
+        }
+        /// <summary>
+        /// Checks every creatable view that passes the current filter, or clears every loaded
+        /// view, regardless of page. Like the header checkbox, it records each choice in
+        /// selectedByIdentity and hands the refresh to SyncScope; it does nothing while publishing.
+        /// </summary>
+        private void SetSelectionForAllProducts(bool selected) {
+            if (publishing) {
+                return;
+            }
+            // Clearing also reaches views hidden by the current search, so no hidden product stays
+            // checked for the next publish.
+            List<AutoPlanProductView> targets = selected
+                ? FilteredProductViews().Where(view => view.CanCreate).ToList()
+                : productViews.ToList();
+            foreach (AutoPlanProductView view in targets) {
+                view.Selected = selected;
+                selectedByIdentity[view.Identity] = selected;
+            }
+            SyncScope("勾选商品");
         }
         /// <summary>
         /// Creates the read-only publish record grid with eight columns. The product, plan and
@@ -636,7 +722,8 @@
                     // depend on it.
                     row.Tag = view;
                     row.Cells["Product"].ToolTipText = (product.Name ?? string.Empty)
-                       + Environment.NewLine + "ID " + (product.Id ?? string.Empty);
+                       + Environment.NewLine + "ID " + (product.Id ?? string.Empty)
+                       + Environment.NewLine + "右键可复制商品ID或名称";
                     row.DefaultCellStyle.WrapMode = DataGridViewTriState.False;
                     row.Cells["Product"].Style.WrapMode = DataGridViewTriState.True;
                     // Selects the row for the previously focused product again, if that product is
